When clearing the database fails, the page gives the operator nothing to act on. Wrong credentials and any other refusal by the server both come back as a bare unsuccessful result. An unreachable or silent server ends the request with an unhandled exception, and so does a local database error, by which time the operation is already marked successful.

The page should come back after each of these failures, stay marked unsuccessful, and say in plain words which step went wrong. Success should be reported only once the tables have really been cleared. Approval by the server still comes first.

The operation has two steps that can fail independently: the remote server has to approve the request, and the local database then has to run the truncation. The page handler knows only one thing about all of this, the boolean that MakeRequest returns. That boolean is response.IsSuccessStatusCode, so a 401 and a 500 look identical by the time OnPostAsync sees them, and TempData["Success"] is 0 for both with no further explanation.

Two other failures never reach that boolean. PostAsync throws HttpRequestException when no connection can be made and TaskCanceledException when the client's own timeout expires, and nothing in the method catches either. The comment in OnPostAsync says that a failed request still shows as unsuccessful on the returned page, but in these cases return Page() is never reached. The default of 0 is set, and then the exception leaves the handler.

The database step has a problem of order. The handler writes 1 into TempData["Success"] and only then calls TruncateTables. If ExecuteSqlRaw throws, the flag already claims success for work that did not happen. Whether the flag outlives the exception depends on the framework, but the handler should not depend on that. The flag has to follow the truncation.

What I want is one value that describes how far the operation got, with every failure mapped onto it. A private enum nested in the page model does this: Approved for the intermediate state, Cleared for the final one, and one member per failure that the operator can act on differently. MakeRequest and TruncateTables both return it, and OnPostAsync reads as a short sequence: ask, truncate if approved, then report.

A lighter option is to let both methods return a failure text, with null for success. It needs fewer lines, but it mixes wording with control flow and makes the reader remember that null is the good case. Another option is one wide try block in OnPostAsync around both steps. That would fix the escaping exceptions but would still leave 401 and 500 indistinguishable, because the status code is lost inside MakeRequest. The enum solves both, and the texts sit together in DescribeFailure.

For delivery to the page I use ModelState.AddModelError with an empty key. The handler already relies on ModelState for validation, and an empty key marks an error of the form as a whole, not of the user name or password field. It appears where the markup has a validation summary that includes model-level errors; that still has to be checked in the page's markup. A second TempData entry is the alternative, but TempData is meant to carry values across requests, and this message belongs only to the page being returned now. TempData["Success"] keeps its key and its integer values, so whatever reads it needs no change.

Take a POST with a wrong password that the server answers with 401. Today MakeRequest returns false, TempData["Success"] stays 0, and the page says nothing more. With the new code the result is CredentialsRejected, the flag is still 0, and the model error reads "The server rejected the user name or password." A 500 gives RequestNotApproved instead, with a text that does not send the operator off to retype a correct password. I single out only 401, since a 403 can mean a valid account without the right to do this, and calling that a bad password would mislead.

Now take an approved request where the database is down. Today the flag becomes 1, ExecuteSqlRaw throws an NpgsqlException, and the handler ends with that exception. Afterwards TruncateTables returns DatabaseFailed, the flag remains 0, and the page comes back stating that the server approved the request but the tables could not be cleared. That wording is deliberate: the endpoint's name suggests that the server logs the action when it approves it, so the operator should know that the two sides may now disagree.

The catches stay narrow. For the request I accept only HttpRequestException and TaskCanceledException. No cancellation token is passed to PostAsync, so a cancelled task there means the timeout. An InvalidOperationException from a client without a base address is a configuration mistake and should keep failing loudly. For the database I catch NpgsqlException, which is also the base of PostgresException, so both a lost connection and an SQL error such as a missing table are covered. ExecuteSqlRaw does not run through the EF Core execution strategy, so the provider's exception should arrive unwrapped.

There is a cost: these exceptions no longer reach whatever handles unhandled errors, so their details are not recorded there. EF Core reports failed commands through its own logging, which probably covers the database side. For the transport side the operator gets the category but not the socket-level cause. I accept that here, because putting raw exception text on the page would help few operators, and the constructor can then stay exactly as it is. That matters because a test in the program builds this page model through ActivatorUtilities with its own IHttpClientFactory. For the same reason I do not reach for HttpContext to obtain an abort token, since a page model built that way may not have one.

The table list, the SQL and the order of the two steps are untouched, as are the request's address, body and Basic header. I also considered checking the database connection before contacting the server, so that no approval is given for a clear that cannot happen. It would narrow the window without closing it, as the database can still fail between the check and the truncation, so honest reporting is worth more.

Tests should use a stub handler behind the client factory. A 401, a 500, a thrown HttpRequestException and a thrown TaskCanceledException should each return the page with TempData["Success"] equal to 0, exactly one model error under the empty key, and the tables intact. The 401 text must differ from the 500 text. A 200 with a working database should give 1, no model errors and empty tables, while a 200 with an unreachable database should give 0 and the database message. That last case is the one that pins down the order of the flag and the truncation.

@@ -1,10 +1,12 @@
 /*
  * Razor page that clears the local database once a remote server approves it. A POST validates the
  * bound credentials and sends them as Basic authentication, with the server's unique key, through
- * the UpdaterServer client. Only on a success status does it set TempData["Success"] to 1 and
- * truncate a fixed set of tables in one raw SQL batch.
+ * the UpdaterServer client. Only on a success status does it truncate a fixed set of tables in one
+ * raw SQL batch, and only after that does it set TempData["Success"] to 1. A failed request or
+ * truncation leaves the value at 0 and adds a model error that says which step went wrong.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -26,6 +28,17 @@
 {
     public class DatabaseOperationModel : PageModel
     {
+        // How far the operation got; everything except Approved and Cleared is a failure.
+        private enum ClearDatabaseOutcome
+        {
+            Approved,
+            Cleared,
+            CredentialsRejected,
+            RequestNotApproved,
+            ServerUnreachable,
+            DatabaseFailed
+        }
+
         private readonly HttpClient _client;
         private readonly TelviDorDbContext _dbContext;
         private readonly IRegEditValueProvider _regEditValueProvider;
@@ -53,22 +66,47 @@
                 return Page();
             }
             
-            // Defaults to 0, so a rejected or failed request still shows as unsuccessful on the
-            // returned page.
+            // Defaults to 0 and changes only after the tables are cleared, so a failure in either
+            // step still shows as unsuccessful on the returned page.
             TempData["Success"] = 0;
 
-            var operationStatus = await MakeRequest(authorizationModel);
-            if (operationStatus)
+            var outcome = await MakeRequest(authorizationModel);
+            if (outcome == ClearDatabaseOutcome.Approved)
+            {
+                outcome = TruncateTables();
+            }
+
+            if (outcome == ClearDatabaseOutcome.Cleared)
             {
                 TempData["Success"] = 1;
-                
-                TruncateTables();
+            }
+            else
+            {
+                // The empty key makes this an error of the whole form, not of a single field.
+                ModelState.AddModelError(string.Empty, DescribeFailure(outcome));
             }
 
             return Page();
         }
 
-        private async Task<bool> MakeRequest(AuthorizationModel authorizationModel)
+        private static string DescribeFailure(ClearDatabaseOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ClearDatabaseOutcome.CredentialsRejected:
+                    return "The server rejected the user name or password.";
+                case ClearDatabaseOutcome.RequestNotApproved:
+                    return "The server did not approve clearing the database.";
+                case ClearDatabaseOutcome.ServerUnreachable:
+                    return "The server could not be reached or did not answer in time.";
+                case ClearDatabaseOutcome.DatabaseFailed:
+                    return "The server approved the request, but the tables could not be cleared because of a local database error.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "The outcome is not a failure.");
+            }
+        }
+
+        private async Task<ClearDatabaseOutcome> MakeRequest(AuthorizationModel authorizationModel)
         {
             var uniqueServerKey = _regEditValueProvider.GetUniqueServerKeyValue();
 
@@ -89,14 +127,30 @@
             
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authenticationBytes));
 
-            var response = await _client.PostAsync(apiUrl, new StringContent(stringContent, Encoding.UTF8, "application/json"));
+            HttpResponseMessage response;
+            try
+            {
+                response = await _client.PostAsync(apiUrl, new StringContent(stringContent, Encoding.UTF8, "application/json"));
+            }
+            catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled task means the client timed out.
+                return ClearDatabaseOutcome.ServerUnreachable;
+            }
 
-            // Any non-2xx status, for example 401 for wrong credentials, returns false and leaves
-            // the database untouched.
-            return response.IsSuccessStatusCode;
+            if (response.IsSuccessStatusCode)
+            {
+                return ClearDatabaseOutcome.Approved;
+            }
+
+            // Any non-2xx status leaves the database untouched; 401 is told apart because the
+            // operator can correct the credentials and try again.
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                ? ClearDatabaseOutcome.CredentialsRejected
+                : ClearDatabaseOutcome.RequestNotApproved;
         }
         
-        private void TruncateTables()
+        private ClearDatabaseOutcome TruncateTables()
         {
             // All statements are collected first and sent as one command, and CASCADE makes
             // PostgreSQL also truncate tables that hold foreign keys to these ones.
@@ -112,7 +166,17 @@
             BuildTruncateTable("Shifts");
             BuildTruncateTable("Workers");
 
-            _dbContext.Database.ExecuteSqlRaw(_truncateBuilder.ToString());
+            try
+            {
+                _dbContext.Database.ExecuteSqlRaw(_truncateBuilder.ToString());
+            }
+            catch (NpgsqlException)
+            {
+                // Covers both a lost connection and an error that PostgreSQL itself reports.
+                return ClearDatabaseOutcome.DatabaseFailed;
+            }
+
+            return ClearDatabaseOutcome.Cleared;
         }
 
         private void BuildTruncateTable(string tableName)
